Every palette the kit positions goes to the same spot at the right of the AutoCAD main window. When a second palette opens while the first is still up, it lands on top of it, and the user has to drag one away before both can be used. A newly positioned palette should sit to the left of any registered palettes that are visible and floating in its way, with a small gap between them. This applies to both Show and CenterFloating. Hidden or docked palettes should not count. If there is no room inside the main window, keep today's right-hand position.

Both placement paths end the same way. ApplyFitAndCenter undocks the set and assigns RightDockPoint(want) to its Location, and the timer tick in CenterFloating does the same with ps.Size. RightDockPoint takes nothing but a size, so its answer depends on that size and the AutoCAD frame. It has no means of knowing that another palette already occupies the spot. Any two palettes opened through this kit are therefore aimed at the same right-hand position, both centred vertically, and the later one overlaps the earlier.

This matters because the program has several independent palettes. The step panel and the hardware panel both call Show with centring on, and the board palette and the hole-row palette go through CenterFloating. Having two of them open at once is probably ordinary use, and each overlap costs the user a drag.

Take a main window at (0, 0) sized 1920 by 1080. Suppose a 667 by 700 palette A is already at its right-hand position, (1229, 190), so it spans x 1229 to 1896. Palette B measures 466 by 600 and its right-hand position is (1430, 240). Under the present lines B goes exactly there, wholly inside A's rectangle. With the new placement, B's candidate rectangle intersects A's, so its x becomes 1229 − 8 − 466 = 755. B then spans 755 to 1221 with eight pixels to spare, and y stays at 240 because only x is adjusted.

To do this I need to know which other palettes are open. The static list _textFocusGuards already holds every set registered through Create or WatchTextFocus, so I read that and avoid a second registry that would have to be kept in step with it. The cost is that the list gains a second purpose, and its summary has to say so. It also means a set that calls CenterFloating without ever being registered will step aside for others, but others will not step aside for it. I accept that limit, since a caller that wants to count only has to register.

From that list I skip the set being placed, anything not visible, and anything whose Dock is not DockSides.None. Skipping itself is essential: otherwise showing a palette already open at the right-hand spot again would treat its own rectangle as an obstacle and push it left. A docked palette belongs to the AutoCAD layout and is not competing for the floating position. Each entry is read inside its own try, so one set that throws, perhaps because it has been disposed, is simply left out and the others still count.

The search starts from the right-hand point and looks for any occupied rectangle that intersects the candidate. When it finds one, it moves the candidate to the left of that rectangle and looks again, because the new spot may hit a third palette. The loop terminates: an intersecting rectangle's left edge lies to the left of the candidate's right edge, so each move strictly lowers that right edge, and a rectangle once cleared cannot be hit again. This also makes the order of the list irrelevant to termination.

Room can run out. Add a palette C of 760 by 600 to the example, with its right-hand position at (1136, 240). If A is found first, C moves to x 461, still overlaps B, and would next go to 755 − 8 − 760 = −13, which is beyond the frame's left edge. At that point I return the original right-hand point, so C lands at (1136, 240) just as it does now. I prefer that to pinning it at the left edge, where it would overlap something anyway and sit away from where users expect a palette.

I considered putting this inside RightDockPoint, but that method is public and takes only a size, so it cannot tell which palette is asking. Changing its result would also surprise any caller using it as plain geometry. A separate private method that takes the set and the size leaves its contract alone. Another option is a diagonal cascade offset, but that still leaves most of each palette covered, which does not solve the actual problem. An opt-out parameter on Show seems unnecessary, because a palette opened alone gets the same point as before.

One timing case deserves thought. Show makes the set visible at once and positions it on a later timer tick, so two palettes shown in quick succession can see each other at stale locations. Suppose both were last hidden at the right-hand spot. The first tick moves its palette left of the second, then the second tick finds the right-hand spot free and stays there. They end up side by side, only in the opposite order, which is fine.

A check in AutoCAD should pin down a few things: a lone palette still gets exactly RightDockPoint, a second one ends left of the first with the gap, showing either again does not make it drift, a hidden or docked neighbour is ignored, and a main window too narrow for both falls back to the right-hand point. CenterFloating deserves the same second-palette check as Show, since it has its own call. The comments describing a fixed right-hand position also need correcting along with the behaviour.

@@ -4,7 +4,8 @@
  * content plus an estimated frame, and returns a LorvitorPalette holding the set, host, limits and
  * an 80 ms one-shot timer. Show makes the set visible and restarts that timer; its tick runs
  * ApplyFitAndCenter, which measures the real frame once, resizes to content and, when requested,
- * undocks and moves the set to the right of the AutoCAD main window. A static focus guard toggles
+ * undocks the set and moves it to the right of the AutoCAD main window, or left of registered
+ * palettes already floating there when there is room. A static focus guard toggles
  * KeepFocus on registered palettes as keyboard focus enters or leaves text entries.
  */
 using System;
@@ -211,7 +212,7 @@
         // UI-Studio：
         //   · 浮起 = 内容定高
         //   · 布局恢复/停靠来的极小边框 → 恢复到内容尺寸（避免「像一条缝」）
-        //   · 标记为需要定位时 → 取消停靠并挪到 CAD 窗口右侧吸附位
+        //   · 标记为需要定位时 → 取消停靠并挪到 CAD 窗口右侧吸附位（已被占用则排到其左侧）
         private static int _chromeW = -1;
         /// <summary>
         /// Measured frame size, shared by all palettes and cached after the first fit; −1 means not
@@ -267,7 +268,7 @@
                 if (ap.WantCenter)
                 {
                     try { ps.Dock = DockSides.None; } catch { }
-                    try { ps.Location = RightDockPoint(want); } catch { }
+                    try { ps.Location = FreeDockPoint(ps, want); } catch { }
                 }
             }
             catch { }
@@ -337,7 +338,8 @@
         private static System.Windows.Threading.Dispatcher _textFocusDispatcher;
 
         /// <summary>
-        /// Static list shared by every palette registered through Create or WatchTextFocus.
+        /// Static list shared by every palette registered through Create or WatchTextFocus. Also
+        /// read by OccupiedRects, so a newly placed palette can avoid the ones already open.
         /// </summary>
         private static readonly System.Collections.Generic.List<PaletteSet> _textFocusGuards =
             new System.Collections.Generic.List<PaletteSet>();
@@ -474,7 +476,48 @@
             return new System.Drawing.Point(x, b.Top + Math.Max(0, (b.Height - sz.Height) / 2));
         }
 
-        /// <summary>把浮动面板放到右侧吸附位（CAD 主窗口最右）。</summary>
+        // 并排的两个浮动面板之间留出的空隙（物理像素）
+        private const int SideGap = 8;
+
+        /// <summary>除 self 以外，已登记、可见且浮动的调色板当前占用的矩形。</summary>
+        private static System.Collections.Generic.List<System.Drawing.Rectangle> OccupiedRects(PaletteSet self)
+        {
+            var taken = new System.Collections.Generic.List<System.Drawing.Rectangle>();
+            foreach (var other in _textFocusGuards)
+            {
+                // The set being placed must not block itself, or showing it again would push it
+                // further left each time.
+                if (other == null || ReferenceEquals(other, self)) continue;
+                // A set that cannot be read is left out; the remaining ones still count.
+                try
+                {
+                    if (other.Visible && other.Dock == DockSides.None)
+                        taken.Add(new System.Drawing.Rectangle(other.Location, other.Size));
+                }
+                catch { }
+            }
+            return taken;
+        }
+
+        /// <summary>右侧吸附位；若已被其它浮动面板占用，则依次排到其左侧，放不下时仍回到右侧吸附位。</summary>
+        private static System.Drawing.Point FreeDockPoint(PaletteSet ps, System.Drawing.Size sz)
+        {
+            var home = RightDockPoint(sz);
+            int left = CadFrameRect().Left;
+            var taken = OccupiedRects(ps);
+            var spot = new System.Drawing.Rectangle(home, sz);
+            // Every move puts the right edge left of the palette that was hit, so no palette is
+            // hit twice and the loop ends.
+            while (true)
+            {
+                int hit = taken.FindIndex(o => o.IntersectsWith(spot));
+                if (hit < 0) return spot.Location;
+                spot.X = taken[hit].Left - SideGap - sz.Width;
+                if (spot.X < left) return home;
+            }
+        }
+
+        /// <summary>把浮动面板放到右侧吸附位（CAD 主窗口最右）；已被占用则排到其左侧。</summary>
         public static void CenterFloating(PaletteSet ps)
         {
             // Deferred by a self-disposing 80 ms one-shot timer. It uses the set's size at tick
@@ -483,9 +526,9 @@
             var t = new System.Windows.Forms.Timer { Interval = 80 };
             t.Tick += (s, e) =>
             {
-                // 固定右侧吸附（与 ApplyFitAndCenter 一致）
+                // 右侧吸附并避开已打开的面板（与 ApplyFitAndCenter 一致）
                 try { t.Stop(); t.Dispose(); } catch { }
-                try { ps.Dock = DockSides.None; ps.Location = RightDockPoint(ps.Size); }
+                try { ps.Dock = DockSides.None; ps.Location = FreeDockPoint(ps, ps.Size); }
                 catch { }
             };
             try { t.Start(); } catch { }
